When a voice message cannot be recorded or delivered, the chat window is left half reset. Some start failures are only logged: the user sees nothing and the recording time limit can stay armed. A window refused because the recorder is busy still holds on to that recorder. The offline notice can show an older, unrelated text. A transfer that finishes without a message never appears in the history, and its real error is lost. Every failed start should reset fully and tell the user, a refused window should hold nothing, the offline notice should say offline, and such transfers should still be displayed and their error logged.

The voice path in this window has a good success route and several uneven failure routes. Starting a recording has two catch branches. The general one stops the recorder and the timer, aborts the progress bar, hides it and appends "无法录音，请检查录音设备是否已安装或正确设置。". The NullReferenceException branch above it only logs. Which of the two runs depends on the exception type, which says nothing about how much state is left over.

Suppose RecStart throws a NullReferenceException. The line that makes pProBar visible comes after it, so the bar stays hidden and the user sees no reaction. The timer that the general branch takes care to stop has probably been started by then, and nobody stops it. Its tick calls Vrecend(true), the sending variant, for a recording that never began. Since the guard on a new click is only that pProBar is not visible, a second click can also begin another attempt while the first timer is still pending.

I drop the special branch instead of copying the cleanup into it. A NullReferenceException is an Exception, so the general branch already catches it, and one route cannot drift away from another. With the same RecStart failure, the new lines stop and clear the timer, clear the recorder, abort and hide the bar, append the text about the recording device and log the exception. The next click then starts from a clean state.

The general branch has a weakness of its own: it calls RecStop before it touches the timer. A device that could not start may well refuse to stop, and an exception thrown there leaves the catch block with the timer untouched. I put the reset in its own method, deal with the timer first, and let a RecStop failure be logged while the rest of the reset goes on. The caller still appends the message and logs the first exception afterwards, so the original cause is not hidden by the second one.

The busy case is quieter. The handler stores the result of CreateInstance in _recorder and only then asks IsFree. If the answer is false, it shows "录音程序已经运行，同时只能运行一个录音程序，请稍后重试。" and returns with _recorder still pointing at the recorder that is in use. The wording of that notice suggests a recorder shared between windows, so this window probably ends up able to stop a recording that belongs to another one when it later cancels its own. How Vrecend treats the field still has to be checked, but a refused window has no reason to keep that reference.

I therefore ask a local variable whether it is free and assign the field only after that check passes. The field is cleared just before, because a hidden progress bar means this window owns no recording, and a leftover reference would defeat the purpose. This also helps if IsFree itself throws: the reset then finds no recorder and does not call RecStop on one that another window may be using. Setting the field to null inside the busy branch would be shorter, but it would miss that case.

The notice panel suffers from shared text. The busy notice writes into label1, and only skinButton1_Click puts the offline sentence back. The microphone handler hides panel1 at the start of an online click but leaves the label alone, and its offline branch shows the panel with whatever the label holds. The WebException branch after a transfer does the same.

Take a window that has just been refused, so label1 holds the busy text, and then loses its connection. Under the present lines a click on the microphone shows the panel saying that a recording program is already running, which is wrong advice. Under the new lines the same click writes "您已处于离线状态，无法发送消息，请上线后再次尝试！" and then shows the panel. Hiding the panel from the microphone handler now restores that sentence too, so any other place that merely makes panel1 visible afterwards gets the default again. The sentence is used for both hiding and showing, so I keep it in a single constant.

The WebException branch keeps using the offline sentence because that is the text the close button restores, and so the one the panel is evidently meant to carry by default. A new sentence for network errors might be more precise, but it would be a different change in behaviour, and nothing here calls for it.

In builder_TransCompleted the code tests message for null and gives the label the id "FileState" in that case, and then reads message.MsgVersion regardless. With a null message and a non-null ex, the read throws, the audio entry is never inserted, and ex is never logged because execution does not get that far. Only the NullReferenceException is recorded, which points at the wrong problem.

Moving the stamp and file id into the non-null branch lets that case continue: the header and audio control are inserted, ex is logged and the method returns. A null message with a null ex would then reach message.type and fail there instead, so I also return before the part that saves and registers. For a non-null message the label receives the same four values as before. Recall handling probably tolerates a label without a stamp, since the "FileState" id was clearly intended for it, but that is worth checking.

Tests should pin down a NullReferenceException from RecStart, after which the timer field is null, the bar is hidden and the device message is present. They should also cover a RecStop that throws during the reset, a busy recorder that leaves _recorder null, and the offline click after a busy refusal. For transfers, a null message with an error should leave one audio entry and log that error, while a null message without an error should save nothing and throw nothing.

@@ -751,10 +751,23 @@
 
 		private void skinButton1_Click(object sender, EventArgs e)
 		{
+			hideNotice();
+		}
+
+		private const string OfflineNoticeText = "您已处于离线状态，无法发送消息，请上线后再次尝试！";
+
+		private void hideNotice()
+		{
 			panel1.Visible = false;
-			// The label is reset to the offline text so a later plain show of panel1, such as in
-			// the offline microphone branch, displays that message.
-			label1.Text = "您已处于离线状态，无法发送消息，请上线后再次尝试！";
+			// Hiding puts the offline text back, so a later plain show of panel1 does not repeat
+			// a dismissed notice.
+			label1.Text = OfflineNoticeText;
+		}
+
+		private void showOfflineNotice()
+		{
+			label1.Text = OfflineNoticeText;
+			panel1.Visible = true;
 		}
 
 		private void skinButton4_Click(object sender, EventArgs e)
@@ -819,23 +832,27 @@
 		{
 			if (userOnLine)
 			{
-				panel1.Visible = false;
+				hideNotice();
 				// A visible progress bar means a recording is already running, so another click
 				// does nothing.
 				if (!pProBar.Visible)
 				{
 					try
 					{
-						_recorder = SoundRecord.CreateInstance();
+						// The field is set only once the recorder is known to be free, so a refused
+						// window never holds a recorder that is in use elsewhere.
+						_recorder = null;
+						var recorder = SoundRecord.CreateInstance();
 						// Only one recording may run at a time; a busy recorder shows a notice
 						// instead.
-						if (!_recorder.IsFree)
+						if (!recorder.IsFree)
 						{
 							pProBar.Visible = false;
 							label1.Text = "录音程序已经运行，同时只能运行一个录音程序，请稍后重试。";
 							panel1.Visible = true;
 							return;
 						}
+						_recorder = recorder;
 						_sendAudioFilePath = ConfigPath.User.VoicesPath;
 						// The "N" format gives 32 hex digits without hyphens, making a unique .wav
 						// name in the user's voice folder.
@@ -855,27 +872,11 @@
 						_recorder.RecStart();
 						pProBar.Visible = true;
 					}
-					catch (NullReferenceException ex)
-					{
-						Loger.Error(ex);
-					}
 					catch (Exception ex)
 					{
 						
-						// On failure the recorder and timer are stopped and released and the bar
-						// is aborted, so the next click starts fresh.
-						if (_recorder != null)
-						{
-							_recorder.RecStop();
-							_recorder = null;
-						}
-						if (_timer != null)
-						{
-							_timer.Stop();
-							_timer = null;
-						}
-						pProBar.Abort();
-						pProBar.Visible = false;
+						// Any failure, whatever its type, resets fully so the next click starts fresh.
+						resetFailedRecording();
 						appendMessage("无法录音，请检查录音设备是否已安装或正确设置。");
 						Loger.Error(ex);
 
@@ -887,11 +888,38 @@
 			}
 			else
 			{
-				// Offline, only the notice panel is shown, carrying whatever text label1 holds.
-				panel1.Visible = true;
-			}
-
-		}
+				// Offline, only the notice panel is shown, always with the offline text.
+				showOfflineNotice();
+			}
+
+		}
+
+		private void resetFailedRecording()
+		{
+			// The timer goes first: left running, its tick would try to send a recording that
+			// never started.
+			if (_timer != null)
+			{
+				_timer.Stop();
+				_timer = null;
+			}
+			try
+			{
+				if (_recorder != null)
+				{
+					_recorder.RecStop();
+				}
+			}
+			catch (Exception ex)
+			{
+				// A device that failed to start may also fail to stop; the rest is still reset.
+				Loger.Error(ex);
+			}
+			_recorder = null;
+			pProBar.Abort();
+			pProBar.Visible = false;
+		}
+
 		private void _timer_Tick(object sender, EventArgs e)
 		{
 			Vrecend(true);
@@ -910,13 +938,13 @@
 				{
 					fetchbackLabel.MessageId = message.id;
 					fetchbackLabel.Jid = new Jid(message.from).getBareJid();
+					fetchbackLabel.MessageStamp = message.MsgVersion;
+					fetchbackLabel.FileMsgId = message.id;
 				}
 				else
 				{
 					fetchbackLabel.MessageId = "FileState";
 				}
-				fetchbackLabel.MessageStamp = message.MsgVersion;
-				fetchbackLabel.FileMsgId = message.id;
 				this.rtbRecvMessage.InsertControl(fetchbackLabel);
 				string time = UtilsDateTime.getDTime(UtilsDateTime.GetOpenfireTime());
 				// The caret moves to the end before each style change so the header (indent 0) and
@@ -937,6 +965,11 @@
 					Loger.Error(ex);
 					return;
 				}
+				// Without a message there is nothing to save or register.
+				if (message == null)
+				{
+					return;
+				}
 				// The saved record keeps the local file path as its body, and _audioCtrlTable maps
 				// the message id to the control for later lookup.
 				message.type = "VOICE_SEND_OK";
@@ -951,9 +984,9 @@
 			catch (WebException webEx)
 			{
 				Loger.Error(webEx);
-				// A network error shows the notice panel. Other errors whose text holds the
+				// A network error shows the offline notice. Other errors whose text holds the
 				// "自定义错误：" prefix are shown to the user without it.
-				panel1.Visible = true;
+				showOfflineNotice();
 			}
 			catch (Exception c)
 			{
